GetMinMaxZ can only report the elevation range of a whole QuadriSolid. When a solid has several parts, a caller who needs the lowest and highest Z of just one part, one shell or one surface has to repeat the whole traversal, including the rule about degenerate polygons. Make the same range available for a single part, a single shell within a part, and a single surface within a shell. The result should mean what it means today: false with the sentinels left in place when no points are read, including for an index that does not exist. Whole-solid results must not change.

GetMinMaxZ takes two out pointers and a QuadriSolid, and nothing else. Inside, it runs nested loops over the parts, then the shells of each part, then the surfaces of each shell, and reads the polygon of each surface as a line string. Every level is visited from zero up to its count, so the only range it can give is the one that covers the entire solid.

That is fine for a single-part solid, but it loses information as soon as there is more than one part. The loops already know exactly which part, shell and surface they are on, and none of that reaches the caller. Someone who wants the elevation range of one part has no way to ask for it here and would have to write the traversal again.

Writing it again is the real cost. The traversal carries a rule that is easy to miss: null line strings and ones with two or fewer points are skipped, and they affect neither the range nor the returned flag. It also carries the sentinel convention, where false means the outputs still hold double.MaxValue and double.MinValue. A second copy that gets either of these slightly wrong would disagree with GetMinMaxZ on the same geometry, so I want one scan that serves every scope.

I keep the existing loop body as that one scan, under the name ScanMinMaxZ, and give it three optional indices: partIndex, shellIndex and surfaceIndex. A null index means every item at that level. GetMinMaxZ keeps its exact signature and passes null three times, so existing callers compile as before and walk the same items in the same order.

On top of it sit GetPartMinMaxZ, GetShellMinMaxZ and GetSurfaceMinMaxZ. Each needs all the indices down to its own level, because a shell is only identified together with its part, and a surface only together with its part and shell. That matches how the code addresses things now, with GetSurfaceAt(i, j) followed by GetSurfaceAt(k) on the resulting set. The scan itself could accept a shell index without a part index, but none of the three entry points offers that combination.

I consider using -1 for "all" instead of a nullable int, since it would be a little shorter. The trouble is that -1 is also what a failed lookup commonly yields. A caller passing that on to the part variant would silently receive the range of the whole solid, which looks plausible and is wrong. With int? the two meanings cannot be confused: null is only ever passed by this code, and -1 is simply a position that matches nothing.

The other obvious route is to split the loops into one method per level and have each call the next. That is also sound, but then each entry point indexes straight into the solid, and I have to decide separately what happens for an index past the end at each level. It would also reindent the whole body for no gain in behaviour. Filtering inside the loops leaves the traversal readable as it stands.

The filter has a useful consequence. Since the loops still run only over positions that exist, an index that is negative or too large never equals the loop variable, and the scan ends without reading a point. The result is then false with the sentinels intact, which is the answer the contract already gives for "nothing was read". I prefer that to a new exception, because these methods hand back their result through a marshalled bool and raw pointers, and callers must check that bool anyway.

The cost of filtering is a few integer comparisons per skipped item. Each check sits before the call that fetches that level, so an unselected part is never asked for its shell count, an unselected shell never has its surface set fetched, and an unselected surface never has its polygon built. The last of these is probably the most expensive step, and it is the one that matters when a caller wants one surface out of many.

Take a solid with two parts, each with one shell and one triangular surface. The points of part 0 have Z values 0, 0 and 4, and those of part 1 have 10, 12 and 10. Today the only available answer is true with a minimum of 0 and a maximum of 12. Afterwards GetMinMaxZ still gives 0 and 12, GetPartMinMaxZ with index 0 gives 0 and 4, and with index 1 it gives 10 and 12.

For the same solid, GetPartMinMaxZ with index 2 returns false and leaves double.MaxValue in the minimum and double.MinValue in the maximum, and so does index -1. GetShellMinMaxZ for part 1 and shell 0 gives 10 and 12, because that part has only the one shell. GetSurfaceMinMaxZ for a surface whose line string has two points returns false as well, since the degenerate rule sits below all three filters and applies at every scope.

That last case deserves a sentence in the documentation, because it is more likely to be met at surface scope. Over a whole solid, one degenerate polygon is usually hidden by its neighbours, while a caller asking about exactly that surface gets false for an index that does exist. So false does not tell the two situations apart, and the comment on the surface variant says so.

The comments need some care too. The opening comment speaks only of the whole-solid scan, so it gains a mention of the narrower variants. The summary on GetMinMaxZ describes the loop order by its variables i, j, k and l, which now belongs to the scan, so I move that description there and let GetMinMaxZ say that it covers every part, shell and surface.

A test should pin down four things. The whole-solid range stays the same for a solid with several parts, and it equals the lowest minimum and highest maximum over the parts that return true. Each narrower scope reads only its own points, best checked with parts whose Z ranges do not overlap. Indices of -1 and of exactly the item count return false with both sentinels, at each level. Finally, a surface with a two-point polygon returns false on its own while a sound neighbour in the same shell still yields a range.

@@ -1,6 +1,7 @@
 /*
  * Bridges managed geometry and native container memory. GetMinMaxZ scans every surface polygon of
- * a QuadriSolid for its lowest and highest Z values. The rest are thin wrappers over native
+ * a QuadriSolid for its lowest and highest Z values, and the part, shell and surface variants
+ * beside it do the same for one piece of the solid. The rest are thin wrappers over native
  * containers. An iterator's first eight bytes hold its current element pointer, and iterator
  * equality compares only those bytes. Boundary elements occupy 192 bytes and segment elements 24,
  * and that stride appears both in iterator stepping and in the deallocation byte counts.
@@ -20,7 +21,7 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// Scans solid part i, shell j, surface k, then point l, and writes the lowest and highest Z
+	/// Scans every part, shell and surface of the solid, and writes the lowest and highest Z
 	/// seen through the two out pointers. It returns true once at least one point has been read. If
 	/// no surface yields a line string of three or more points, it returns false and the outputs
 	/// keep their sentinels, double.MaxValue and double.MinValue. Callers must check the result
@@ -28,6 +29,18 @@
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool GetMinMaxZ(double* minZ, double* maxZ, QuadriSolid solid)
+	{
+		return Module1.ScanMinMaxZ(minZ, maxZ, solid, null, null, null);
+	}
+
+	/// <summary>
+	/// Shared scan behind GetMinMaxZ and its part, shell and surface variants. It walks solid part
+	/// i, shell j, surface k, then point l. A null index takes every item at that level, and a
+	/// given index takes only the item at that position. An index that matches no item reads no
+	/// points, so the scan returns false and the outputs keep their sentinels.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ScanMinMaxZ(double* minZ, double* maxZ, QuadriSolid solid, int? partIndex, int? shellIndex, int? surfaceIndex)
 	{
 		QuadriSurfaceSet quadriSurfaceSet = null;
 		LineString3D lineString3D = null;
@@ -36,12 +49,26 @@
 		*maxZ = double.MinValue;
 		for (int i = 0; i < solid.GetSolidPartCount(); i++)
 		{
+			// Each level is filtered before its item is fetched, so the shells, surface sets and
+			// polygons outside the requested scope are never built.
+			if (partIndex.HasValue && i != partIndex.Value)
+			{
+				continue;
+			}
 			int shellCount = solid.GetShellCount(i);
 			for (int j = 0; j < shellCount; j++)
 			{
+				if (shellIndex.HasValue && j != shellIndex.Value)
+				{
+					continue;
+				}
 				quadriSurfaceSet = solid.GetSurfaceAt(i, j);
 				for (int k = 0; k < quadriSurfaceSet.Count; k++)
 				{
+					if (surfaceIndex.HasValue && k != surfaceIndex.Value)
+					{
+						continue;
+					}
 					QuadriSurface surfaceAt = quadriSurfaceSet.GetSurfaceAt(k);
 					lineString3D = surfaceAt.GetPolygonAsLineString3D();
 					// Null line strings and ones with two or fewer points (degenerate polygons)
@@ -74,6 +101,40 @@
 	}
 
 	/// <summary>
+	/// Writes the lowest and highest Z of the one solid part at partIndex, over all its shells. The
+	/// result and the sentinels mean the same as for GetMinMaxZ. A partIndex outside the solid,
+	/// negative ones included, reads no points and returns false.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool GetPartMinMaxZ(double* minZ, double* maxZ, QuadriSolid solid, int partIndex)
+	{
+		return Module1.ScanMinMaxZ(minZ, maxZ, solid, partIndex, null, null);
+	}
+
+	/// <summary>
+	/// Writes the lowest and highest Z of one shell. shellIndex counts within the part at
+	/// partIndex, not across the whole solid. If either index matches nothing, it returns false and
+	/// the outputs keep their sentinels.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool GetShellMinMaxZ(double* minZ, double* maxZ, QuadriSolid solid, int partIndex, int shellIndex)
+	{
+		return Module1.ScanMinMaxZ(minZ, maxZ, solid, partIndex, shellIndex, null);
+	}
+
+	/// <summary>
+	/// Writes the lowest and highest Z of one surface. surfaceIndex counts within the surface set
+	/// of the given part and shell. It returns false both when an index matches nothing and when
+	/// the surface exists but its polygon is degenerate, so false alone does not tell the two
+	/// apart.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool GetSurfaceMinMaxZ(double* minZ, double* maxZ, QuadriSolid solid, int partIndex, int shellIndex, int surfaceIndex)
+	{
+		return Module1.ScanMinMaxZ(minZ, maxZ, solid, partIndex, shellIndex, surfaceIndex);
+	}
+
+	/// <summary>
 	/// Treats the 84-sized cursor block as the 54-sized iterator block and reads the
 	/// SegmentBoundary pointer stored in its first eight bytes.
 	/// </summary>
